Fetching one smart tag from the collection means wrapping the key in a Variant first, even though tags are added with a plain BStr and counted with a plain Int32. Code that already holds a name or a position must convert it just to read a tag back, and nothing says where positions start. Let callers fetch a tag directly by its name or by its position, with a missing key refused clearly instead of being sent on. The existing Variant lookup must keep behaving exactly as it does today.

The collection has three operations that belong together, and each uses a different currency for its key. The add method takes a BStr, getCount returns an Int32, and get_Default accepts only a Variant. A caller who adds a tag and later wants it back holds a BStr, and a caller who walks the collection by position holds something shaped like an Int32. Neither value can be handed to the lookup as it stands, because the parameter type of get_Default shuts both out at compile time.

The restriction comes from the method signature and not from the way the call is made. Inside get_Default the Variant is simply placed in a one-element Parameter array and passed to Automation.getDispatchProperty under the member name _Default. Nothing in that body uses any feature of Variant. The array holds Parameter values, so a BStr or an Int32 fits the same slot. The file header says arguments travel in such an array for every call, and the Add call already sends its name as a BStr without wrapping it.

I therefore want two typed lookups beside get_Default: getByName, which takes a BStr, and getByIndex, which takes the library's Int32. Both read the same _Default property and return the result through the SmartTag interface, still built as SmartTagImpl. To avoid three copies of the same dispatch call, I move that call into a private method, fetchDefault, which takes any Parameter as its key. get_Default then becomes a single call to it with the Variant it was given.

The obvious alternative is to overload get_Default itself with BStr and Int32 versions. I decide against it because a bare null argument compiles today with only one candidate, and with several unrelated reference types on offer the compiler could no longer choose between them. Separate names keep existing source compiling and also tell the reader which kind of key is meant. Building a Variant inside the new methods is another option, but it would do work that the add path shows is unnecessary for a name, and it would tie this class to conversion details it does not otherwise need.

Null needs a deliberate choice, because the present members already treat it in two ways. According to the header, add replaces a null argument before sending it. get_Default, by contrast, puts whatever it receives into the array, so a null Variant becomes a null array entry. For a lookup by name or by position, a null key cannot identify any tag, so I refuse it with an ArgumentNullException that carries the parameter name. The failure then appears in the calling code, before anything reaches Automation.

That check stays out of fetchDefault on purpose. If the shared method rejected null, get_Default would start throwing for an input it currently forwards, and the request is explicit that the Variant lookup keeps its behaviour. The private method sends the key exactly as given, and each public lookup decides for itself. I cast to object before comparing, so the test is a plain reference comparison and does not depend on any equality operator the parameter types may define.

Take a tag added under the name places#city. Today a caller holding a BStr with that text cannot pass it to get_Default; the code does not compile until the text sits in a Variant. With the new lookup, getByName receives the BStr, finds it is not null, and _Default is read with that BStr as its only argument. A Variant carrying the same text still goes through get_Default and still produces a one-element array containing that very Variant.

For positions, take a collection whose getCount returns 3. The valid positions are 1, 2 and 3, since Excel collections count from one. An Int32 holding 2 passed to getByIndex asks for the second tag, while an Int32 holding 0 names no tag. I do not test the range locally: that would need an extra Count call for every lookup, and the collection could change between the two calls. Whatever Automation does with a key that matches nothing reaches the caller by the same route as it does through get_Default. What I can usefully do is state the starting position in the comments, because someone used to arrays would otherwise begin at 0.

The new members live on SmartTagsImpl only. The SmartTags interface belongs to another file, and widening it would oblige any other implementer to follow. The limit is that a caller holding only the interface type has to cast before using them. That seems acceptable, since parts of the program already work with the concrete class: RangeImpl, for one, returns its smart tags with a cast to SmartTagsImpl, and several places create the object through its parameterless constructor, which is unaffected.

The comments need to follow the behaviour. The header describes fetching one member without saying by what key, and its remark about null contrasts add with the other accessors as if they formed one group. It should now separate three treatments: replaced by add, refused by the typed lookups, and forwarded by get_Default. The class summary should mention the extra lookups, add should say that its name can be used to fetch the tag again, and getCount should say how its result relates to positions.

One point still has to be checked against a live Excel instance: that the Automation helper converts a bare Int32 argument as readily as it does a BStr. It probably does, since both are ordinary parameter types in the library and the helper accepts a general Parameter array. The same session should confirm that _Default resolves the full type name as well as a number, which is what its Variant argument suggests.

A test should pin down four things. A tag added under a name comes back from getByName with that name. In a collection with one tag, getByIndex with 1 yields the same tag as get_Default with a Variant holding 1. A null passed to either typed lookup raises ArgumentNullException with the matching parameter name, index or name. Finally, get_Default with a null Variant must not raise that exception from this class, which guards against the null check drifting into the shared method later.

@@ -1,9 +1,10 @@
 /*
  * Wraps a COM Automation collection of smart tags. It can add a tag by name, count the collection,
- * fetch one member and hand out an enumerator. Calls travel by member name through the Automation
- * helper against this object's IDispatch, with arguments packed into a Parameter array. Results
- * are cast to the wrapper type named in the call, so add and get_Default yield SmartTagImpl
- * objects. Unlike the other accessors, add replaces a null argument before sending it.
+ * fetch one member by Variant, position or name and hand out an enumerator. Calls travel by member
+ * name through the Automation helper against this object's IDispatch, with arguments packed into a
+ * Parameter array. Results are cast to the wrapper type named in the call, so add, get_Default and
+ * the two typed lookups yield SmartTagImpl objects. A null argument is replaced by add before it is
+ * sent, refused by the typed lookups, and forwarded unchanged by get_Default.
  */
 namespace excel.excel.impl
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Implements SmartTags on IDispatchImpl, so it can also be used as an IDispatch, IUnknown or
-    /// AutoDeleteParameter.
+    /// AutoDeleteParameter. Beyond the interface it offers getByIndex and getByName, which take a
+    /// plain Int32 or BStr where get_Default needs a Variant.
     /// </summary>
     public class SmartTagsImpl : com.jniwrapper.win32.automation.impl.IDispatchImpl, SmartTags, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
@@ -70,6 +72,10 @@
             return (com.jniwrapper.UInt32)__ret;
         }
 
+        /// <summary>
+        /// Adds a tag of the named type. The same name can be given to getByName to fetch the tag
+        /// again.
+        /// </summary>
         public virtual SmartTag add(com.jniwrapper.win32.automation.types.BStr bs)
         {
             // The array has exactly one slot, filled below with either the name or a null pointer
@@ -121,6 +127,10 @@
             return __ret;
         }
 
+        /// <summary>
+        /// Returns the number of tags. It is also the last position that getByIndex can find; the
+        /// first position is 1.
+        /// </summary>
         public virtual com.jniwrapper.Int32 getCount()
         {
             com.jniwrapper.Parameter[] par = new com.jniwrapper.Parameter[0];
@@ -130,12 +140,35 @@
 
         public virtual SmartTag get_Default(com.jniwrapper.win32.automation.types.Variant v)
         {
-            // The Variant is forwarded unchanged as the single argument to _Default.
-            com.jniwrapper.Parameter[] par = new com.jniwrapper.Parameter[]{
-				v
-			};
-            SmartTag __ret = (SmartTag)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "_Default", par, typeof(SmartTagImpl));
-            return __ret;
+            // The Variant is forwarded unchanged, even when it is null.
+            return fetchDefault(v);
+        }
+
+        /// <summary>
+        /// Fetches the tag at a position, counted from 1 up to the value of getCount. A null index
+        /// raises ArgumentNullException.
+        /// </summary>
+        public virtual SmartTag getByIndex(com.jniwrapper.Int32 index)
+        {
+            // Compared as object, like the name in add, to bypass any == operator.
+            if (((object)(index)) == null)
+            {
+                throw new global::System.ArgumentNullException("index");
+            }
+            return fetchDefault(index);
+        }
+
+        /// <summary>
+        /// Fetches the tag with the given type name, in the form that add accepts. A null name
+        /// raises ArgumentNullException, because it cannot identify a tag.
+        /// </summary>
+        public virtual SmartTag getByName(com.jniwrapper.win32.automation.types.BStr name)
+        {
+            if (((object)(name)) == null)
+            {
+                throw new global::System.ArgumentNullException("name");
+            }
+            return fetchDefault(name);
         }
 
         public virtual com.jniwrapper.win32.com.IUnknown get_NewEnum()
@@ -159,6 +192,19 @@
             return new SmartTagsImpl((com.jniwrapper.win32.com.impl.IUnknownImpl)this);
         }
 
+        /// <summary>
+        /// Reads _Default with the key as its single argument. The key is sent exactly as given,
+        /// so each public lookup decides for itself whether null is acceptable.
+        /// </summary>
+        private SmartTag fetchDefault(com.jniwrapper.Parameter key)
+        {
+            com.jniwrapper.Parameter[] par = new com.jniwrapper.Parameter[]{
+				key
+			};
+            SmartTag __ret = (SmartTag)com.jniwrapper.win32.automation.Automation.getDispatchProperty((com.jniwrapper.win32.automation.IDispatch)this, "_Default", par, typeof(SmartTagImpl));
+            return __ret;
+        }
+
         static SmartTagsImpl()
         {
             // Runs once for the type, before _iid is parsed from INTERFACE_IDENTIFIER.
